The members that copy activities in bulk and walk the collection are harder to read than the work they do. FromArray counts through its array with GetLength(0) and has two exits. AddRange drives an untyped enumerator by hand and casts every item, although the collection already offers a typed one. The same code also carries doubled parentheses and repeats the class's own long name where it is not needed. Please simplify these members so the intent is plain at a glance. Results, item order, null handling and exceptions must stay exactly as they are for existing callers.

The bulk members of this collection do simple things in a roundabout way. FromArray creates an empty collection, returns it early when the array is null, and otherwise runs an index from 0 up to Array.GetLength(0), adding Array[index] each time. AddRange asks its argument for an enumerator, stores it as a plain System.Collections.IEnumerator, loops on MoveNext, casts Current to the activity type and adds the result through List. Both mean "append every item in order", yet neither says so directly, and the two look unrelated.

The AddRange case is the more awkward one. GetEnumerator on this class returns the nested Enumerator, whose public Current already has the activity type. By holding it as the untyped interface, AddRange throws that typing away and then needs a cast to win it back, on top of the cast Enumerator.Current performs itself. A foreach over the argument binds to the typed GetEnumerator and reads the typed Current, so the local variable, the explicit MoveNext and the second cast all become unnecessary.

For FromArray, GetLength(0) needs a comment to explain that it is just the length of a one-dimensional array. A foreach over the array removes both the call and the explanation. I also turn the null guard round, so that the loop runs only for a non-null array and one return serves both cases. The remark that the result is always a fresh collection then sits above the condition, where it covers both outcomes instead of living inside the null branch.

I consider a shared private helper that takes any System.Collections.IEnumerable and appends its contents, since both loops have the same shape. I decide against it. Seen through that interface, the argument to AddRange would be walked by the base class enumerator and not by the virtual typed GetEnumerator, so a subclass that overrides the latter would be bypassed without notice. Once each loop is a three-line foreach, a helper also saves nothing. For the same reason I leave FromArray calling Add and AddRange calling List.Add: making them match could change which override runs in a subclass.

Take an array of two activities, A and B. Today GetLength(0) is 2, the index takes 0 and 1, and the collection comes back holding A then B. With foreach the array yields A then B and the result is the same. For a null array, the present guard returns the empty collection at once; the new condition skips the loop and falls through to the same empty collection. Passing that to ToArray gives a zero-length array both before and after, not null.

Null elements deserve a check, because foreach could look as if it might skip them. It does not. With A, null, B, the present loop adds A, then Add throws on the null and the caller gets nothing back. The new loop hands the same null to the same Add on the second pass, so it throws at the same point and B is never reached. I keep the sentence about this beside the loop.

AddRange has two cases of its own. A null argument throws today because GetEnumerator is called on a null reference, and foreach makes that same call first, so it still throws. Passing the collection to itself with one item in it adds that item once, after which the next MoveNext throws because the list has changed. The foreach calls MoveNext at the same moment, so the failure is the same and the list is still left with two entries. I reword the comment to talk about the loop, as MoveNext no longer appears there.

The rest is noise in the same group of members. ToArray wraps its comparison and its cast in extra parentheses, and so do the Enumerator constructor and Current. The cast to System.Collections.CollectionBase in the constructor has to stay, since it is what reaches the base enumerator and avoids endless construction; only the brackets around Collection go. GetEnumerator spells out the full collection name before Enumerator twice, and inside the class the short name means the same nested type, so its signature is unchanged for anyone calling it.

Callers should notice nothing. The activities class passes its stored collection to ToArray and rebuilds it with FromArray(value), so those two must keep their names, parameter types and null behaviour, and they do. I also keep the parameter names, clumsy as they are, because a call with named arguments would stop compiling if they changed. Inside AddRange the parameter shares its name with the collection type, but in the foreach expression it resolves to the parameter, just as it does in the present GetEnumerator call.

Tests should pin the behaviour and not the loop style. I would cover FromArray with null, with an empty array and with several items in order, then FromArray with a null in the middle, expecting a throw. For AddRange, a collection holding X that receives A and B should end as X, A, B; a null argument should throw; and a one-item collection added to itself should throw and hold two entries afterwards. A round trip through FromArray and ToArray should return the same instances in the same order.

@@ -37,12 +37,12 @@
         /// <returns>一个实例了与此集合元素类型相同的数组。</returns>
         public static GetSubmissionsByCaseResponseResponseDataActivitiesActivity[] ToArray(GetSubmissionsByCaseResponseResponseDataActivitiesActivityCollection GetSubmissionsByCaseResponseResponseDataActivitiesActivityCollection)
         {
-            if ((GetSubmissionsByCaseResponseResponseDataActivitiesActivityCollection == null)) {
+            if (GetSubmissionsByCaseResponseResponseDataActivitiesActivityCollection == null) {
                 // Null in gives null out, so callers that need an array should check for it; an
                 // empty collection gives a zero-length array.
                 return null;
             }
-            return ((GetSubmissionsByCaseResponseResponseDataActivitiesActivity[])(GetSubmissionsByCaseResponseResponseDataActivitiesActivityCollection.InnerList.ToArray(typeof(GetSubmissionsByCaseResponseResponseDataActivitiesActivity))));
+            return (GetSubmissionsByCaseResponseResponseDataActivitiesActivity[])GetSubmissionsByCaseResponseResponseDataActivitiesActivityCollection.InnerList.ToArray(typeof(GetSubmissionsByCaseResponseResponseDataActivitiesActivity));
         }
         
         /// <summary>
@@ -51,16 +51,15 @@
         public static GetSubmissionsByCaseResponseResponseDataActivitiesActivityCollection FromArray(GetSubmissionsByCaseResponseResponseDataActivitiesActivity[] Array)
         {
             GetSubmissionsByCaseResponseResponseDataActivitiesActivityCollection collection = new GetSubmissionsByCaseResponseResponseDataActivitiesActivityCollection();
-            if ((Array == null)) {
-                // The result is a fresh collection in every case, empty when the array is null, so
-                // a null passed through FromArray and then ToArray comes back as an empty array
-                // rather than null.
-                return collection;
-            }
-            // GetLength(0) is the length of this one-dimensional array, and items keep the array
-            // order. A null element makes Add throw partway, so nothing is returned.
-            for (int index = 0; index < Array.GetLength(0); index++) {
-                collection.Add(Array[index]);
+            // The result is a fresh collection in every case, empty when the array is null, so a
+            // null passed through FromArray and then ToArray comes back as an empty array rather
+            // than null.
+            if (Array != null) {
+                // Items keep the array order. A null element makes Add throw partway, so nothing
+                // is returned.
+                foreach (GetSubmissionsByCaseResponseResponseDataActivitiesActivity item in Array) {
+                    collection.Add(item);
+                }
             }
             return collection;
         }
@@ -79,12 +78,10 @@
         ///</summary>
         public virtual void AddRange(GetSubmissionsByCaseResponseResponseDataActivitiesActivityCollection GetSubmissionsByCaseResponseResponseDataActivitiesActivityCollection)
         {
-            // The argument's typed enumerator is used through the IEnumerator interface. A null
-            // argument throws, and passing this collection itself makes MoveNext throw after the
-            // first add because the list has changed.
-            System.Collections.IEnumerator enumerator = GetSubmissionsByCaseResponseResponseDataActivitiesActivityCollection.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                GetSubmissionsByCaseResponseResponseDataActivitiesActivity item = ((GetSubmissionsByCaseResponseResponseDataActivitiesActivity)(enumerator.Current));
+            // The loop runs on the argument's typed enumerator, so each item arrives already cast.
+            // A null argument throws, and passing this collection itself makes the loop throw
+            // after the first add because the list has changed.
+            foreach (GetSubmissionsByCaseResponseResponseDataActivitiesActivity item in GetSubmissionsByCaseResponseResponseDataActivitiesActivityCollection) {
                 List.Add(item);
             }
         }
@@ -130,9 +127,9 @@
         /// <summary>
         ///返回循环访问集合的强类型枚举数。
         ///</summary>
-        public virtual GetSubmissionsByCaseResponseResponseDataActivitiesActivityCollection.Enumerator GetEnumerator()
-        {
-            return new GetSubmissionsByCaseResponseResponseDataActivitiesActivityCollection.Enumerator(this);
+        public virtual Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
         }
         
         /// <summary>
@@ -164,7 +161,7 @@
             {
                 // The cast reaches the base GetEnumerator; calling the typed version from here
                 // would build Enumerators without end.
-                _enumerator = ((System.Collections.CollectionBase)(Collection)).GetEnumerator();
+                _enumerator = ((System.Collections.CollectionBase)Collection).GetEnumerator();
             }
             
             /// <summary>
@@ -174,7 +171,7 @@
                 get {
                     // Throws InvalidOperationException before the first MoveNext and after
                     // MoveNext returns false.
-                    return ((GetSubmissionsByCaseResponseResponseDataActivitiesActivity)(_enumerator.Current));
+                    return (GetSubmissionsByCaseResponseResponseDataActivitiesActivity)_enumerator.Current;
                 }
             }
 
